Setting up a strategy fills in a strategy code and a strategy name, and each gets its own counter when the plain text is already taken. The two can disagree: once an existing strategy has been renamed, a new one on the same legs can get code A_B_1 but a name with no counter, or a name whose counter points at a different strategy. Code and name generated together should always end with the same counter, and both must still be unused. The uniqueness rule is also written out five times; it should exist once, with the standalone results unchanged.

When the form regenerates its texts, btn_Set_Click asks GetStrategyCode for a code built from the box texts and GetStrategyName for a name built from StockInfo.name. Both walk the same list, StrategyMarketDataListAll, but one compares fCode and the other compares fName, and each keeps its own counter a. Nothing ties the two results together, so they only agree when every existing strategy on those legs still carries the name that was generated for it.

A concrete case shows the cause. Say the legs have codes A and B and names Alpha and Beta, and the list holds one strategy with fCode "A_B" that is now called "My spread". Today the code loop finds "A_B" taken and returns "A_B_1", while the name loop finds "Alpha_Beta" free and returns it bare. With a shared counter the bare pair is rejected because its code is taken, the next pair is free on both sides, and the boxes show "A_B_1" and "Alpha_Beta_1".

A second case is worse because the result misleads. Suppose the list holds "A_B" named "Alpha_Beta" and "A_B_1" named "My spread". The present lines give code "A_B_2" and name "Alpha_Beta_1", so the new name carries the counter of the strategy whose code is "A_B_1". Testing pairs rejects the bare pair on both texts and the _1 pair on the code, and settles on "A_B_2" with "Alpha_Beta_2".

The natural unit here is the suffix and not the finished text. If a small search hands me the first suffix that passes a test, starting with the empty string and then _1, _2 and so on, a single text tests one candidate and a pair tests two at once. The order of candidates is exactly what the loops use now, so anything that asks for a single text keeps getting the text it gets today.

I consider simply taking the code's suffix and gluing it onto the name. That is shorter, but it drops the guarantee that the name is unused. If "A_B" is free while some strategy is already called "Alpha_Beta", the name would be handed out twice. Testing both texts for every suffix is the only version that keeps the two guarantees, and the price is that a counter may now and then be skipped on one side.

The same loop stands five times: in GetStrategyId, in three GetStrategyCode overloads and in GetStrategyName. They differ only in the base text and in which values count as taken. If I add a sixth variant for the pair, the rule becomes even harder to keep consistent, so I fold the five into one helper that receives the base text and a way to read the taken values. The methods keep their names and signatures, since other parts of this partial class probably call some of them.

The scopes of those methods are not the same, and I keep them apart. GetStrategyId looks at fKeyId in StrategyMarketDataList. The overload with activeCode and passiveCode looks at fCode in that same list, but only for the given userId, so two users may hold the same code. The array versions look at StrategyMarketDataListAll for everyone. The overload taking userId and codeArray never uses userId in its check, and its body equals that of the overload without it, so it can delegate.

Reading the taken values into a HashSet changes the cost as well. Now every counter attempt runs Where and Count over the complete list, so ten strategies on the same legs mean about eleven full passes per text. One pass to collect the values and then set lookups is enough. The default comparer of HashSet for strings is ordinal, which is what the == in the present lambdas does, and it accepts a null entry, so a strategy without a name does no harm.

The failure path needs attention because reading the list is what can throw. Each method today catches, logs and returns the base text with the current milliseconds as three digits. I pass the taken values as a delegate and enumerate them inside the try of the helper, so a failure while reading still ends in the log and in that same suffix. If I built the set in the callers, the exception would escape there instead.

For the pair, the failure path should follow the same rule as the normal path. At present a failure produces two separate readings of DateTime.Now, which can land on different milliseconds. I take the time suffix once and append it to both texts. If only one of the two reads fails, both texts get the time suffix, where today only the affected one would; that follows from wanting them equal, and the suffix remains unchecked against existing entries as it is now.

In btn_Set_Click only the two assignments change. The snapshot tradeDicAfter still supplies the texts of its keys and the names of its values, the code box is still set before the name box, and setDefaultMinChange still runs afterwards. The form's construction also calls btn_Set_Click(null, null), so the shared counter applies there as well, without any change on that side.

Two visible effects follow, and both are intended. A name can receive a counter although the bare name is free, and a code can receive one although the bare code is free, because the partner text is taken. When neither is taken, or both are taken up to the same number, the result equals today's. Strategies that already exist keep whatever code and name they have, since I only read the list.

GetStrategyId stays outside the pairing. It receives a finished fCode and checks userId~fCode on its own, so for a taken id it can still add a further counter. Pulling it in would mean knowing the user at the moment the boxes are filled, and it would change how ids are formed, which probably matters to saved strategies. The comments that describe code and name as counting separately do have to be corrected, including the summary at the top.

A test should pin the pair search first: an empty list gives bare texts, a taken code alone and a taken name alone each push both texts to _1, and the mixed case above gives _2 on both. Next come the single-text methods, above all that "u~A_B" taken gives "u~A_B_1" and that the overload filtering on userId ignores another user's equal code. Last, a list that throws while being read should yield two texts with an identical three-digit suffix.

@@ -1,8 +1,9 @@
 /*
  * Builds a tree of exchanges, commodities and contracts from the global futures lists, and lets a
  * double-click on a contract leaf put that contract into the first empty box tracked in tradeDic.
- * It then regenerates a unique strategy code and name from the filled boxes and a default minimum
- * price change. tradeDic is the shared state: its keys are the contract text boxes, and a box
+ * It then regenerates a unique strategy code and name from the filled boxes, both ending with the
+ * same counter, and a default minimum price change.
+ * tradeDic is the shared state: its keys are the contract text boxes, and a box
  * counts as free while its Text is empty. Numeric up-downs and text boxes are paired through their
  * Tag properties, and the strategy list grid loads a saved strategy into the controls on
  * double-click.
@@ -443,26 +444,48 @@
         /// </summary>
         private string GetStrategyId(string userId, string fCode)
         {
-            try
-            {
-                string fKeyId = userId + "~" + fCode;
-                int a = 1;
-                while (true)
-                {
-                    if (GlobalValues.StrategyMarketDataList.Where(x => x.strategyInfo.fKeyId == fKeyId).Count() == 0)
-                    {
-                        return fKeyId;
-                    }
-                    fKeyId = userId + "~" + fCode + "_" + (a++);
-                }
-            }
-            catch (Exception ex)
-            {
-                GlobalFunctions.logException(ex);
-            }
-            // Reached only after a logged exception; the suffix is the current millisecond as
-            // three digits, and it is not checked against existing ids.
-            return userId + "~" + fCode + "_" + DateTime.Now.ToString("fff");
+            return GetUniqueText(userId + "~" + fCode,
+                () => GlobalValues.StrategyMarketDataList.Select(x => x.strategyInfo.fKeyId));
+        }
+        /// <summary>
+        /// Tries the suffixes "", "_1", "_2" and so on, and returns the first one that isFree
+        /// accepts. Every generated id, code and name takes its counter from here.
+        /// </summary>
+        private static string GetFreeSuffix(Func<string, bool> isFree)
+        {
+            string suffix = "";
+            int a = 1;
+            while (!isFree(suffix))
+            {
+                suffix = "_" + (a++).ToString();
+            }
+            return suffix;
+        }
+        /// <summary>
+        /// Suffix for the case that the existing strategies could not be read: the current
+        /// millisecond as three digits, not checked against existing values.
+        /// </summary>
+        private static string GetTimeSuffix()
+        {
+            return "_" + DateTime.Now.ToString("fff");
+        }
+        /// <summary>
+        /// Returns baseText with the first suffix that makes it differ from every value of
+        /// readUsed. The values are enumerated once, inside the try block, so a failure while
+        /// reading them is logged and ends in the time suffix.
+        /// </summary>
+        private string GetUniqueText(string baseText, Func<IEnumerable<string>> readUsed)
+        {
+            try
+            {
+                HashSet<string> used = new HashSet<string>(readUsed());
+                return baseText + GetFreeSuffix(suffix => !used.Contains(baseText + suffix));
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logException(ex);
+            }
+            return baseText + GetTimeSuffix();
         }
         /// <summary>
         /// Joins the two codes with "_" and appends _1, _2 and so on until no strategy of the same
@@ -471,49 +494,19 @@
         /// </summary>
         private string GetStrategyCode(string userId, string activeCode, string passiveCode)
         {
-            try
-            {
-                string fCode = activeCode + "_" + passiveCode;
-                int a = 1;
-                while (true)
-                {
-                    if (GlobalValues.StrategyMarketDataList.Where(x => x.strategyInfo.userId == userId && x.strategyInfo.fCode == fCode).Count() == 0)
-                    {
-                        return fCode;
-                    }
-                    fCode = activeCode + "_" + passiveCode + "_" + (a++).ToString();
-                }
-            }
-            catch (Exception ex)
-            {
-                GlobalFunctions.logException(ex);
-            }
-            return activeCode + "_" + passiveCode + "_" + DateTime.Now.ToString("fff");
+            return GetUniqueText(activeCode + "_" + passiveCode,
+                () => GlobalValues.StrategyMarketDataList
+                    .Where(x => x.strategyInfo.userId == userId)
+                    .Select(x => x.strategyInfo.fCode));
         }
         /// <summary>
         /// Uniqueness here is checked by fCode alone against StrategyMarketDataListAll, across
-        /// every entry of that list.
+        /// every entry of that list; userId takes no part in the check, so this gives the same
+        /// result as the overload without it.
         /// </summary>
         private string GetStrategyCode(string userId, string[] codeArray)
         {
-            try
-            {
-                string fCode = string.Join("_", codeArray);
-                int a = 1;
-                while (true)
-                {
-                    if (GlobalValues.StrategyMarketDataListAll.Where(x => x.strategyInfo.fCode == fCode).Count() == 0)
-                    {
-                        return fCode;
-                    }
-                    fCode = string.Join("_", codeArray) + "_" + (a++).ToString();
-                }
-            }
-            catch (Exception ex)
-            {
-                GlobalFunctions.logException(ex);
-            }
-            return string.Join("_", codeArray) + "_" + DateTime.Now.ToString("fff");
+            return GetStrategyCode(codeArray);
         }
         /// <summary>
         /// Joins all leg codes with "_" and appends the first free counter. Example: {"A","B"}
@@ -522,51 +515,47 @@
         /// </summary>
         private string GetStrategyCode(string[] codeArray)
         {
-            try
-            {
-                string fCode = string.Join("_", codeArray);
-                int a = 1;
-                while (true)
-                {
-                    if (GlobalValues.StrategyMarketDataListAll.Where(x => x.strategyInfo.fCode == fCode).Count() == 0)
-                    {
-                        return fCode;
-                    }
-                    fCode = string.Join("_", codeArray) + "_" + (a++).ToString();
-                }
-            }
-            catch (Exception ex)
-            {
-                GlobalFunctions.logException(ex);
-            }
-            return string.Join("_", codeArray) + "_" + DateTime.Now.ToString("fff");
-        }
-
-
-        /// <summary>
-        /// Same counter scheme as the code, but checked against existing fName values, so a name
-        /// and a code can end with different counters.
+            return GetUniqueText(string.Join("_", codeArray),
+                () => GlobalValues.StrategyMarketDataListAll.Select(x => x.strategyInfo.fCode));
+        }
+
+
+        /// <summary>
+        /// Same counter scheme as the code, but checked against existing fName values only. A name
+        /// that belongs to a newly generated code must come from GetStrategyCodeAndName instead,
+        /// because two separate calls can end with different counters.
         /// </summary>
         private string GetStrategyName(string[] codeArray)
         {
-            try
-            {
-                string fName = string.Join("_", codeArray);
-                int a = 1;
-                while (true)
-                {
-                    if (GlobalValues.StrategyMarketDataListAll.Where(x => x.strategyInfo.fName == fName).Count() == 0)
-                    {
-                        return fName;
-                    }
-                    fName = string.Join("_", codeArray) + "_" + (a++).ToString();
-                }
-            }
-            catch (Exception ex)
-            {
-                GlobalFunctions.logException(ex);
-            }
-            return string.Join("_", codeArray) + "_" + DateTime.Now.ToString("fff");
+            return GetUniqueText(string.Join("_", codeArray),
+                () => GlobalValues.StrategyMarketDataListAll.Select(x => x.strategyInfo.fName));
+        }
+
+        /// <summary>
+        /// Generates the code and the name of one strategy with a common suffix: the first one for
+        /// which neither the code nor the name exists in StrategyMarketDataListAll. Example: with
+        /// code "A_B" taken and name "Alpha_Beta" free, the result is "A_B_1" and "Alpha_Beta_1".
+        /// </summary>
+        private void GetStrategyCodeAndName(string[] codeArray, string[] nameArray, out string fCode, out string fName)
+        {
+            string baseCode = string.Join("_", codeArray);
+            string baseName = string.Join("_", nameArray);
+            string commonSuffix;
+            try
+            {
+                HashSet<string> usedCodes = new HashSet<string>(GlobalValues.StrategyMarketDataListAll.Select(x => x.strategyInfo.fCode));
+                HashSet<string> usedNames = new HashSet<string>(GlobalValues.StrategyMarketDataListAll.Select(x => x.strategyInfo.fName));
+                commonSuffix = GetFreeSuffix(suffix => !usedCodes.Contains(baseCode + suffix)
+                    && !usedNames.Contains(baseName + suffix));
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logException(ex);
+                // Taken once, so that code and name still end alike after a failure.
+                commonSuffix = GetTimeSuffix();
+            }
+            fCode = baseCode + commonSuffix;
+            fName = baseName + commonSuffix;
         }
 
         /// <summary>
@@ -643,8 +632,8 @@
         #region ------------------------提交策略-------------------------
         /// <summary>
         /// Needs an active code and at least one of the two passive codes, and focuses the first
-        /// missing box otherwise. It then rebuilds code and name from only the filled boxes and
-        /// fills the minimum change if that box is still empty.
+        /// missing box otherwise. It then rebuilds code and name, with one counter for both, from
+        /// only the filled boxes and fills the minimum change if that box is still empty.
         /// </summary>
         private void btn_Set_Click(object sender, EventArgs e)
         {
@@ -665,8 +654,15 @@
                 // StockInfo.name, both in tradeDic enumeration order, so the parts stay aligned
                 // leg by leg.
                 Dictionary<ZDTextBoxBack, StockInfo> tradeDicAfter = tradeDic.Where(x => !GlobalFunctions.isNull(x.Key.Text)).ToDictionary(x => x.Key, x => x.Value);
-                txt_strategyCode.Text = GetStrategyCode(tradeDicAfter.Keys.Select(x => x.Text).ToArray());
-                txt_strategyName.Text = GetStrategyName(tradeDicAfter.Values.Select(x => x.name).ToArray());
+                string fCode;
+                string fName;
+                GetStrategyCodeAndName(
+                    tradeDicAfter.Keys.Select(x => x.Text).ToArray(),
+                    tradeDicAfter.Values.Select(x => x.name).ToArray(),
+                    out fCode,
+                    out fName);
+                txt_strategyCode.Text = fCode;
+                txt_strategyName.Text = fName;
                 setDefaultMinChange();
             }
             catch (Exception ex)
